Service faults are turned into a specific exception only when an exception class is marked with exactly the detail's type. A detail whose base class is marked reaches the caller as the general exception, and a typed fault carrying a derived detail is judged by its declared type alone.

The exception class marked for the nearest type in the actual detail's class hierarchy should be thrown, including for details wrapped in a GenericOperationFault, where it should win over a class marked for GenericOperationFault itself. Abstract exception classes should never be chosen. Exact matches on concrete classes must keep working.

The conversion from a general fault to a specific exception hangs on one dictionary lookup. TryCreateException takes a type, calls TryGetValue on the map with it, and gives up when that exact key is absent. The keys are the DetailType values of the marked exception classes, so a detail class is recognised only if somebody has marked an exception for that very class. Inheritance between detail classes counts for nothing, although it is the natural way to describe a family of related faults.

There is a second gap one level up. For a FaultException of T that is not a GenericOperationFault, the lookup uses T, taken from GenericTypeArguments, and never the runtime type of the detail. A contract can declare a base fault and send a derived one, and then the object in Detail knows more than T does. The GenericOperationFault branch already asks Details for its runtime type, so the two branches disagree about what identifies a fault.

Take a detail class OrderFault, a class LateOrderFault deriving from it, and an exception OrderException marked with OrderFault. Suppose a GenericOperationFault arrives whose Details holds a LateOrderFault. Today the lookup tries LateOrderFault, finds no key, then tries GenericOperationFault, and if that is unmarked too, the result is false and the general exception stands. With the hierarchy considered, LateOrderFault misses, OrderFault hits, and OrderException is built from the LateOrderFault instance.

The other example is a FaultException of OrderFault whose Detail is a LateOrderFault, with a LateOrderException marked for the derived class next to OrderException. Today the key is OrderFault and the caller gets OrderException, which hides the finer class that exists for precisely this detail. Starting from the runtime type, the key is LateOrderFault and the caller gets LateOrderException. If LateOrderException does not exist, the walk reaches OrderFault and the result is OrderException, as it is now.

I put the walk into its own small method, because it has one clear question to answer: which marked type is nearest to this one, and which exception goes with it. It begins with the type itself, so an exact match always comes first, and then follows BaseType until it hits a key or runs out. Nearest wins by construction, with no ranking of several matches to work out.

The alternative would be to scan the whole map for keys assignable from the detail type. That would also bring in interfaces, but two unrelated interfaces can both match, and then the choice depends on dictionary order or on an invented rule. A single inheritance chain has no such ambiguity. Filling the map with every derived detail type up front is no better, since derived details may live in assemblies that are not scanned.

System.Object needs a decision. If the walk included it as a base, an exception class marked with object would suddenly claim every detail that has no closer match. I stop before it. An exact object key still works: when the starting type is object, the first lookup finds it. That matters for a FaultException of object, where T itself is object and the exact lookup on T succeeds today.

For that reason I keep the lookup on T as a final step after the one on the runtime type. In most cases the walk from the runtime type passes through T anyway and the last step finds nothing new. It still earns its place when the detail is null, when T is object, and when T is an interface, because in none of these does the walk reach T. A null detail with a marked T therefore behaves as before: the constructor taking T is invoked with null.

The order for GenericOperationFault stays wrapped detail first, then the fault itself, but the first step now covers more. If an exception is marked with GenericOperationFault and another with a base class of the wrapped detail, the second one now wins where the first one does today. I think that is right, since the wrapper says only that an operation failed while the wrapped detail says why. It is a visible difference, so the task states it.

Choosing the constructor needs the marked type and not the detail's own type. GetConstructor uses the default binder, which accepts assignable parameters, so asking with LateOrderFault would usually find a constructor taking OrderFault. With several one-argument constructors it could pick another overload or report an ambiguity, though. The lookup therefore hands back the key it matched, and the constructor is requested with that. For an exact match this is the same type as today, and the message-and-fault fallback stays in place for classes without such a constructor.

Abstract exception classes become a real hazard here. Someone who models a family of faults may well mark an abstract base exception with the base detail. The present filter admits any assignable type, so such a class is in the map, and trying to create it fails with a reflection error. Today that needs a detail of exactly the base type; with the walk, every derived detail would run into it and the caller would lose the service fault altogether. I leave abstract classes out when the map is built, so the walk carries on to the next base. It also means an abstract and a concrete class marked with the same detail type no longer collide in Dictionary.Add, while two concrete ones still do.

The delegate that delays reading the detail loses its purpose. The runtime type is needed before any lookup, so the detail has to be read first in every case. TryCreateException can then take the object directly, which makes its signature plainer and removes a closure at both call sites. The detail comes from a simple property, so I expect no cost worth mentioning.

Callers should mostly be unaffected. RpcClientModule hands out this interceptor by its type alone, and its constructor is not involved. Every mapped class is a ServiceFaultException, so handlers for the general type keep catching these faults. What does change is that a handler reading the inner fault of the general exception may now receive a specific one built from the detail only, because the preferred constructor is not given the fault. That already holds for exact matches, and whether any handler relies on it still has to be checked.

Tests should pin down both examples above, then a chain of three detail classes with the outer two marked to show that the nearest wins. One case belongs to an abstract marked exception, expecting the next concrete match or the unchanged general exception. Others should cover a null detail with a marked T, a class marked with object that must not catch an unrelated detail, and a base match on a class that has only the message-and-fault constructor. An exact match with a constructor taking the detail should stay as a regression case.

@@ -1,12 +1,13 @@
 /*
  * Replaces a general ServiceFaultException thrown by an asynchronous proxy call with a more
  * specific exception type chosen from the fault's detail. The map from detail type to exception
- * type comes from scanning exported ServiceFaultException subclasses carrying
+ * type comes from scanning exported, non-abstract ServiceFaultException subclasses carrying
  * FaultExceptionAttribute in two assemblies: the one that defines the attribute and the one that
  * holds the channel factory's concrete type. Only a ServiceFaultException whose inner exception is
  * a generic FaultException is examined. For a GenericOperationFault, the runtime type of its
- * Details is tried first, then the fault type itself. If nothing matches, the original exception
- * is rethrown unchanged.
+ * Details is tried first. After that come the runtime type of the fault's detail and the declared
+ * fault type. Each of these types stands for its base classes too: the exception class marked with
+ * the nearest one is chosen. If nothing matches, the original exception is rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// A detail type claimed by two exception classes makes Dictionary.Add throw, so each
-        /// detail type must map to exactly one class.
+        /// Abstract exception classes are left out because they can never be created. A detail type
+        /// claimed by two of the remaining classes makes Dictionary.Add throw, so each detail type
+        /// must map to exactly one concrete class.
         /// </summary>
         private static Dictionary<Type, Type> CreateFaultDetailTypeToExceptionTypeMap(
             params Assembly[] lookupAssemblies)
@@ -49,7 +51,8 @@
 
             foreach (Type type in lookupAssemblies
                 .SelectMany(assembly => assembly.GetExportedTypes())
-                .Where(type => typeof(ServiceFaultException).IsAssignableFrom(type)))
+                .Where(type => !type.IsAbstract
+                    && typeof(ServiceFaultException).IsAssignableFrom(type)))
             {
                 FaultExceptionAttribute attribute =
                     Attribute.GetCustomAttribute(
@@ -128,31 +131,44 @@
                 if (exceptionType.IsGenericType)
                 {
                     Type faultType = exceptionType.GenericTypeArguments[0];
+                    object faultDetail = ExtractFaultDetail(innerFaultException);
 
                     // A GenericOperationFault wraps the real detail in Details. For example, if
-                    // Details holds an X and some exception class is marked with X, that class is
-                    // created from the X. Otherwise the lookup falls through to
-                    // GenericOperationFault itself.
+                    // Details holds an X and some exception class is marked with X or with a base
+                    // class of X, that class is created from the X. Otherwise the lookup falls
+                    // through to GenericOperationFault itself.
                     if (faultType == typeof(GenericOperationFault))
                     {
-                        GenericOperationFault faultDetail =
-                            (GenericOperationFault)ExtractFaultDetail(innerFaultException);
-                        if (faultDetail.Details != null
+                        object wrappedDetail = ((GenericOperationFault)faultDetail).Details;
+                        if (wrappedDetail != null
                             && TryCreateException(
-                                faultDetail.Details.GetType(),
+                                wrappedDetail.GetType(),
+                                wrappedDetail,
                                 innerFaultException,
-                                () => faultDetail.Details,
                                 out specificException))
                         {
                             return true;
                         }
                     }
 
-                    // Fallback that maps on the fault type T itself.
+                    // The detail may be an instance of a class derived from T, so its runtime type
+                    // is tried before T.
+                    if (faultDetail != null
+                        && TryCreateException(
+                            faultDetail.GetType(),
+                            faultDetail,
+                            innerFaultException,
+                            out specificException))
+                    {
+                        return true;
+                    }
+
+                    // Fallback that maps on the fault type T itself. It is needed when the detail
+                    // is null, or when T is an interface or System.Object.
                     if (TryCreateException(
                         faultType,
+                        faultDetail,
                         innerFaultException,
-                        () => ExtractFaultDetail(innerFaultException),
                         out specificException))
                     {
                         return true;
@@ -165,23 +181,22 @@
         }
 
         /// <summary>
-        /// Returns false when the map has no entry for the given detail type. Otherwise it builds
-        /// the mapped exception and returns true.
+        /// Returns false when the map has no entry for the given detail type or its base classes.
+        /// Otherwise it builds the mapped exception and returns true.
         /// </summary>
         private bool TryCreateException(
-            Type faultType,
+            Type detailType,
+            object faultDetail,
             FaultException faultException,
-            Func<object> extractFaultDetailFunc,
             out ServiceFaultException specificException)
         {
-            if (_faultDetailTypeToExceptionTypeMap.Value.TryGetValue(faultType, out Type exceptionType))
-            {
-                // The preferred constructor takes exactly the detail type. The detail is extracted
-                // through the delegate only when this constructor is used.
-                ConstructorInfo constructor = exceptionType.GetConstructor(new[] {faultType});
+            if (TryFindExceptionType(detailType, out Type mappedDetailType, out Type exceptionType))
+            {
+                // The preferred constructor takes the detail type the class is marked with, which
+                // may be a base class of the detail's own type.
+                ConstructorInfo constructor = exceptionType.GetConstructor(new[] {mappedDetailType});
                 if (constructor != null)
                 {
-                    object faultDetail = extractFaultDetailFunc();
                     specificException = (ServiceFaultException)constructor
                         .Invoke(new[] {faultDetail});
                 }
@@ -202,5 +217,30 @@
             specificException = null;
             return false;
         }
+
+        /// <summary>
+        /// Finds the exception class marked with the given detail type or, failing that, with its
+        /// nearest base class. System.Object is not tried as a base class, because an exception
+        /// class marked with it would then claim every detail.
+        /// </summary>
+        private bool TryFindExceptionType(
+            Type detailType,
+            out Type mappedDetailType,
+            out Type exceptionType)
+        {
+            Dictionary<Type, Type> map = _faultDetailTypeToExceptionTypeMap.Value;
+
+            mappedDetailType = detailType;
+            while (!map.TryGetValue(mappedDetailType, out exceptionType))
+            {
+                mappedDetailType = mappedDetailType.BaseType;
+                if (mappedDetailType == null || mappedDetailType == typeof(object))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
